Skipping the intro movie with Escape jumps straight to the next scene. The press that ends the movie is still held in that frame, so the "press any key" check fires at once and the language-specific still screen is never seen. A key held while the movie ends naturally does the same. Even when the still screen does appear, it replaces the movie in a hard cut, and the skipped narration keeps playing over it. The end of the movie should crossfade into the still over a configurable time, with the audio fading out alongside. The still should only be dismissed by a fresh key press once the fade has finished.

Today the movie ends in Update in one of two ways. Once played is true, either Video.isPlaying turns false or Input.GetButtonDown("Escape") fires, and both set the static videotwo.ok to true. The same Update then checks videotwo.ok and Input.anyKey and, if both hold, clears ok and calls Application.LoadLevel(Application.loadedLevel + 1). OnGUI draws blackTextureENG or blackTexture full screen whenever ok is true, and otherwise calls PlayVideo.

The flaw is in the ordering within that one Update. When Escape is pressed, GetButtonDown and anyKey are true in the same frame. So ok becomes true and the next scene loads in the same pass, before OnGUI ever draws the still. The still textures are effectively dead for anyone who skips, which is exactly the person who most needs to see what they say. The same thing happens if any key is being held at the moment the movie runs out on its own. Nothing ever stops the movie or the audio source either. After a skip, the clip assigned in Start (audioENG or audioESP) keeps narrating over whatever comes next.

Take an example with a one second transition. Escape is pressed at Time.time 10. Under the present lines, ok goes true at 10 and LoadLevel runs at 10, and nothing else happens. Under the new lines, the movie ends once at 10 and its current frame is held. The still sits underneath it, and the movie is drawn on top at alpha 1 − progress, so at 10.5 it is half transparent and the audio is at half its starting volume. If Escape is let go at 10.2, a key pressed at 10.6 is ignored because the fade is not complete. A key pressed at 11.2 clears ok and loads the next scene. If the movie simply runs out with no key held, the behaviour matches today's except for the one second fade.

I want all of this to hang off a single place where the movie ends. I will add a FinishVideo method that does everything needed at that moment. It sets videotwo.ok as before and marks the instance finished. It records Time.time as the start of the fade, remembers the audio volume, and notes whether any key is down right now. It then pauses the movie. The end check in Update calls it instead of assigning ok directly and is guarded with !finished, so it runs exactly once. Previously ok was reassigned true on every frame after the movie ran out. That was harmless, but with timing state attached it would keep restarting the fade. The comment above the check, about waiting for PlayVideo to have drawn once, stays true because played is still the first condition.

For the held frame I use Video.Pause rather than Video.Stop. Stop rewinds a MovieTexture to its beginning, which would make the crossfade show the first frame of the film instead of where it was left. Pause keeps the current frame for a skip. For a movie that has ended on its own, it is probably a no-op that leaves the final frame in place.

The crossfade is done in OnGUI. The still is drawn first by the existing language branch, unchanged. A new DrawFadingVideo then draws Video over it with GUI.color alpha scaled by 1 − progress, and restores the previous GUI.color afterwards so no other GUI drawn later in the frame is tinted. Fading the still in over a black screen was the other option. But the movie frame is already there and holds the viewer's eye, so dissolving it into the still reads better and costs no extra texture.

Progress comes from one FadeProgress method: Mathf.Clamp01 of elapsed time since the finish over fadeDuration. Two cases return 1 outright. One is when fadeDuration is zero or negative, which avoids a division by zero and gives a designer who wants the old hard cut a way to have it. The other is when the instance has not finished. That second case matters because ok is static. Other code reads it too, and it could in principle be set true from elsewhere while this movie is still running. In that case the new code draws no overlay and applies no fade gate, so it behaves as it does today.

The audio fade runs in Update through a FadeAudio method while finished is true. It scales audio.volume from the stored starting volume by 1 − progress. When progress reaches 1 it stops the source and puts the volume back, so the component is not left silently at zero. It returns early if the source is no longer playing. For a movie that ended naturally, the narration has probably already finished, and there is nothing to fade.

The key gate has two parts. FinishVideo sets waitingRelease to Input.anyKey, so a skip or a held key has to be released first. While waitingRelease is true, Update only watches for a frame with no keys down and then clears it. Only after that does it accept Input.anyKey, and only when FadeProgress has reached 1. I considered switching to a key-down style test instead of anyKey. But anyKey is what the file and the start-screen code already use for "any key". Waiting for release keeps the existing anyKey semantics.

The comment saying ok is cleared before loading because it is static remains correct, and that branch is otherwise unchanged. The new instance fields (finished, finishTime, audioStartVolume, waitingRelease) belong to this component and do not need clearing, because the scene that follows builds its own. fadeDuration is a public field defaulted to 1 in the constructor alongside levelToLoad, so existing scenes pick up the fade without setup. The header comment at the top describes the old ending, so I rewrite it to describe the crossfade, the audio fade and the release-then-press rule.

For callers, the important point is that videotwo.ok still becomes true at exactly the same moments: on Escape while the movie plays, or when it stops playing after the first draw. The test that asserts ok after the movie ends should keep passing. The helper that resets ok to false between tests is unaffected. The start-screen code that reads ok and anyKey still sees ok true for the whole still phase, as now. The component is still added with AddComponent and needs no new setup, since fadeDuration has a default.

Tests should pin down several things. A simulated Escape press must set ok but must not load a level in that frame. While the key stays held, no load happens. After release, a press before fadeDuration has elapsed is ignored and a press after it loads the next index. A fadeDuration of 0 allows a load on the first fresh press after release. When the movie ends naturally with no key held, ok is true, the audio volume falls over the fade, and the source is stopped at the end with its volume restored.

@@ -1,9 +1,11 @@
 /*
  * Plays an intro movie full screen through OnGUI. A saved IdiomaSelect of 0 selects the English
  * movie and audio; any other value selects Spanish audio with the assigned Video. Once the movie
- * has been drawn, Update sets the static ok flag when it ends or Escape is pressed. OnGUI then
- * shows a still texture for the chosen language, and any key clears ok and loads the next scene by
- * build index.
+ * has been drawn, Update ends it when it finishes or Escape is pressed: the static ok flag is set,
+ * the movie is paused on its current frame and crossfades into a still texture for the chosen
+ * language over fadeDuration seconds while the audio fades out. Once the fade is complete and
+ * every key has been released since the movie ended, any key clears ok and loads the next scene
+ * by build index.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,7 @@
     public videotwo()
     {
         levelToLoad = 1;
+        fadeDuration = 1f;
     }
 
     static videotwo()
@@ -40,6 +43,16 @@
     public Texture2D blackTexture;
 
     public Texture2D blackTextureENG;
+
+    public float fadeDuration;
+
+    private bool finished;
+
+    private float finishTime;
+
+    private float audioStartVolume;
+
+    private bool waitingRelease;
 
     public virtual void Start()
     {
@@ -79,6 +92,7 @@
                     new Rect(0f, 0f, Screen.width, Screen.height),
                     blackTexture);
             }
+            DrawFadingVideo();
         }
         else
         {
@@ -104,27 +118,54 @@
         played = true;
     }
 
+    // Draws the held movie frame over the still with falling alpha until the fade completes.
+    public virtual void DrawFadingVideo()
+    {
+        float progress = FadeProgress();
+        if (progress >= 1f)
+        {
+            return;
+        }
+        Color previous = GUI.color;
+        GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * (1f - progress));
+        GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Video);
+        GUI.color = previous;
+    }
+
     public virtual void Update()
     {
         // The end check waits until PlayVideo has drawn once, so isPlaying is not read before the
         // first GUI pass.
-        if (played)
+        if (played && !finished)
         {
             if (Video.isPlaying)
             {
                 if (Input.GetButtonDown("Escape"))
                 {
-                    videotwo.ok = true;
+                    FinishVideo();
                 }
             }
             else
             {
-                videotwo.ok = true;
-            }
+                FinishVideo();
+            }
+        }
+        if (finished)
+        {
+            FadeAudio();
         }
         if (videotwo.ok)
         {
-            if (Input.anyKey)
+            // The key that skipped the movie, or one held while it ended, must be let go first so
+            // it does not also dismiss the still screen.
+            if (waitingRelease)
+            {
+                if (!Input.anyKey)
+                {
+                    waitingRelease = false;
+                }
+            }
+            else if (FadeProgress() >= 1f && Input.anyKey)
             {
                 // ok is static and would carry into the next scene, so it is cleared before
                 // loading.
@@ -134,6 +175,47 @@
         }
     }
 
+    // Ends the movie once: sets ok, holds the current frame for the crossfade and starts the
+    // audio fade from its present volume. Pause is used because Stop would rewind the movie.
+    public virtual void FinishVideo()
+    {
+        videotwo.ok = true;
+        finished = true;
+        finishTime = Time.time;
+        audioStartVolume = audio.volume;
+        waitingRelease = Input.anyKey;
+        Video.Pause();
+    }
+
+    // 0 when the movie has just ended, 1 once fadeDuration has passed. Returns 1 when the movie
+    // has not been ended here, or when fadeDuration is not positive, so nothing waits on a fade.
+    public virtual float FadeProgress()
+    {
+        if (!finished || fadeDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.time - finishTime) / fadeDuration);
+    }
+
+    public virtual void FadeAudio()
+    {
+        if (!audio.isPlaying)
+        {
+            return;
+        }
+        float progress = FadeProgress();
+        if (progress >= 1f)
+        {
+            audio.Stop();
+            audio.volume = audioStartVolume;
+        }
+        else
+        {
+            audio.volume = audioStartVolume * (1f - progress);
+        }
+    }
+
     public virtual void Main()
     {
     }
